The user options model does not track its own changes. Assigning a new path, backup count or any of the FTP settings leaves the model reporting itself clean unless the caller also remembers to mark it dirty. Saving does not reset the flag either, so once the model is marked dirty it stays dirty even after the file is written. Anything that decides whether to prompt for or perform a save cannot trust the flag. The model should become dirty when a setting actually changes value, and clean again once it has been saved.

Today every property on the model is a thin pass-through to the `_userOptions` instance. The getters read a field and the setters write it, and nothing else happens. `_isDirty` changes only through the public `SetDirty` and `SetClean` methods. The summary on `SetDirty` admits this directly: the setters never call it, so callers must mark changes themselves, and `Save` does not clear the flag. `Save` hands `_userOptions` to `SerialisationHelper.Save` and returns, leaving `_isDirty` as it was.

That makes `IsDirty` and `IsClean` unreliable in both directions. If code writes `HeadCounterPath` and forgets `SetDirty`, the model says it is clean while holding an unsaved change, and a save-on-exit check would skip it. If code does call `SetDirty` and then `Save`, the model still says it is dirty after the file is written, and a prompt about unsaved changes would appear for no reason. The registry sets the model up as a singleton for `IUserOptions`, so one shared instance carries this flag for every consumer. A wrong flag left by one part of the program affects all of them.

What I want is for the model to be the authority on its own state. A setter that changes a value marks the model dirty. A successful save marks it clean. Construction already leaves it clean, because `_isDirty` starts false and neither `Load` nor `CreateDefault` goes through the public setters. `CreateDefault` uses an object initializer on `UserOptions` itself, and `Load` replaces `_userOptions` wholesale. So a freshly constructed model is clean whether or not the file existed, and I keep that behaviour.

In each setter I compare the incoming value with the stored one and return early if they are equal. Otherwise I assign it and call `SetDirty`. For the five string properties, `==` on strings compares by value and ordinally, and it handles null on either side without throwing. That matters because `CreateDefault` leaves all four FTP values null. For `MaxBackups`, `==` on int is the obvious comparison. I route through the existing `SetDirty` method rather than writing `_isDirty = true` inline, so there is one place that sets the flag.

The change that only happens on a real difference is deliberate. The obvious simpler alternative is to call `SetDirty` unconditionally in every setter. An options dialog, though, very likely writes every field back when the user confirms, even fields that were not touched. With unconditional marking, opening and confirming the dialog without changing anything would make the model dirty and force a pointless save or prompt. Comparing first avoids that at the cost of one equality check per assignment.

I also considered a stronger form: keep a snapshot of the last saved or loaded state and compute dirtiness by comparing the whole object. That would make "change a value and change it back" read as clean again. But it needs a way to copy `UserOptions` and compare all of its fields, and I don't want this model to take on that job. The simpler rule is that a model stays dirty from its first real change until the next save. It is easy to reason about, and erring toward an extra save is harmless.

For `Save`, I call `SetClean` after `SerialisationHelper.Save` returns. The ordering is the point. If serialisation throws, because the directory is read-only or the file is locked, the exception propagates before `SetClean` runs. The model stays dirty, which is exactly right, since nothing reached disk. I don't catch anything here. The method keeps its current error behaviour and simply gains the flag reset on success.

`SetDirty` and `SetClean` stay public and keep their signatures. Code that today marks the model dirty by hand keeps working. The call becomes redundant after a real change but stays harmless, and it is still useful to force a save when nothing differs. Code that calls `SetClean` after saving also keeps working. The summary on `SetDirty` becomes false as written, so I rewrite it. It will say that the setters call it when a value actually changes, that callers may still call it to force a save, and that `Save` clears the flag once the file is written. The constructor's summary stays accurate and needs no edit.

Two examples show the difference. Take a model built when no options file exists. `HeadCounterPath` holds the default AddOns path, `FTPDomain` is null and `IsDirty` is false. Suppose code assigns `FTPDomain = null` and `MaxBackups = 0`. Today the values stay the same and `IsDirty` stays false. After the change both assignments match the stored values, both setters return early, and `IsDirty` is still false. Now suppose code assigns `HeadCounterPath = "AddOns/Broker_HeadCounter"` and calls `Save`. Today `IsDirty` is false before and after the save, even though the in-memory value differed from the default. After the change `IsDirty` becomes true on the assignment and false again once `Save` completes.

There is one subtle case with empty strings. Assigning `FTPPassword = ""` when the stored value is null counts as a change, because null and "" are not equal under `==`. The serializer may well write those two differently, so treating them as distinct is correct and not something I should paper over by normalising. Likewise, a path that differs only in letter case counts as a change. That matches what would be persisted.

The existing persistence test builds a model with an object initializer that sets `HeadCounterPath`, calls `Save`, and then reads the path back from a new model. With this change the initializer's assignment marks the first instance dirty and `Save` cleans it. The value written and read back is unchanged, so the assertion holds as before. The second model is built through `Load` and starts clean, as it does today.

Tests should pin down the new contract. A newly constructed model is clean. Assigning a different value to each of the six properties makes it dirty. Assigning the same value, including null to a null FTP field, leaves it clean. `Save` leaves it clean. Calling `SetDirty` explicitly still makes it dirty even without a value change. A failing save, if the helper can be made to throw in a test environment, should leave the flag set.

Nothing about the stored format changes. `UserOptions` is still what gets serialised, with the same file name and the same fields. The change is confined to the setters, the `Save` method and the comment that described the old, manual-only behaviour.

@@ -48,7 +48,13 @@
 
             set
             {
+                if (_userOptions.HeadCounterPath == value)
+                {
+                    return;
+                }
+
                 _userOptions.HeadCounterPath = value;
+                SetDirty();
             }
         }
 
@@ -61,7 +67,13 @@
 
             set
             {
+                if (_userOptions.MaxBackups == value)
+                {
+                    return;
+                }
+
                 _userOptions.MaxBackups = value;
+                SetDirty();
             }
         }
 
@@ -74,7 +86,13 @@
 
             set
             {
+                if (_userOptions.FTPDomain == value)
+                {
+                    return;
+                }
+
                 _userOptions.FTPDomain = value;
+                SetDirty();
             }
         }
 
@@ -87,7 +105,13 @@
 
             set
             {
+                if (_userOptions.FTPPath == value)
+                {
+                    return;
+                }
+
                 _userOptions.FTPPath = value;
+                SetDirty();
             }
         }
 
@@ -100,7 +124,13 @@
 
             set
             {
+                if (_userOptions.FTPUserName == value)
+                {
+                    return;
+                }
+
                 _userOptions.FTPUserName = value;
+                SetDirty();
             }
         }
 
@@ -113,7 +143,13 @@
 
             set
             {
+                if (_userOptions.FTPPassword == value)
+                {
+                    return;
+                }
+
                 _userOptions.FTPPassword = value;
+                SetDirty();
             }
         }
 
@@ -139,8 +175,8 @@
         }
 
         /// <summary>
-        /// The property setters never call this, so callers must mark changes themselves. Save does
-        /// not clear the flag.
+        /// The property setters call this when a value actually changes; callers may still call it
+        /// to force a save. Save clears the flag once the file has been written.
         /// </summary>
         public void SetDirty()
         {
@@ -155,6 +191,7 @@
         public void Save()
         {
             SerialisationHelper.Save<UserOptions>(Constants.UserOptionsFileName, _userOptions);
+            SetClean();
         }
     }
 }
